When a cleaning run is stopped part-way through from the progress monitor, the action still reports it exactly like a finished run. The result message lists only the changed column, row and cell counts, and nothing says that rows were left uncleaned, how many were done, or how many the run covered. A user who stops a long clean cannot tell from the result how far it got before undoing or re-running it. A stopped run should say so and give rows done against rows in scope. A completed run's message should stay as it is.

ExecuteAsync drives the whole cleaning pass. It begins a capture on the view's source and opens an ICleanSource for the chosen scope. It initialises a DataBroker with the source schema, adds the stage output columns, and then loops over the rows. The loop condition is `cleanSource.FetchRow(...) && monitor.Running`, so the loop ends in two different ways: the source runs out of rows, or the monitor stops running after a row has been fetched. Both cases fall through to the same code. The stage columns are removed and aligned, `cleanBroker.Finalise(true)` runs, and the capture is ended and kept in `_editCapture`. Execute then builds one fixed message from the three counters on `_changeMonitor` and sets the level to Success.

That is the gap. The local `rowCount` knows how many rows were processed, but it goes out of scope when ExecuteAsync returns. The total the run was meant to cover is only passed to `monitor.Initialise`, and the fact that the monitor stopped the loop is never stored anywhere. Execute has only the capture and the change counters, so a stopped run and a completed run give the same message.

Take a selection covering rows 10 to 14. The existing comment puts the monitor total at the selection height, which is probably 5. If the user stops the run after three rows, the message today is just the column, row and cell counts the change monitor collected, at level Success. Rows 13 and 14 are untouched and nothing says so. With the new code, the message for that run starts with "Cleaning stopped after 3 of 5 row(s)" on its own line, followed by the same three count lines.

For a full-document run of, say, 200 rows that reaches the end, the loop exits because FetchRow returns false. No stop is recorded, and the message is exactly the string produced today. The existing tests run document-scope cleaners to completion, so they see the same text and the same returned ActionCaptureGridChange.

To carry the information from ExecuteAsync to Execute, the class needs three more fields beside `_editCapture` and `_changeMonitor`: the rows processed, the rows in scope, and whether the run was stopped. Execute already relies on fields filled by the last run, so this follows the pattern the class sets up. It does not add a new channel.

Detecting the stop needs care. If I only looked at `monitor.Running` after the loop, I would depend on what the monitor does when a run finishes normally, and I don't know that. So I keep the fetch in the loop condition and check `monitor.Running` inside the body. When a row has been fetched but the monitor is no longer running, the run sets the stopped flag and breaks. This processes exactly the same rows as the present condition, because the present code also fetches first and then tests Running. The flag then means "at least one more row existed and was left unprocessed". If the monitor stops just after the last row, FetchRow returns false, the loop ends normally, and the run is correctly not reported as stopped. That is more honest than comparing the processed count with the total, which would depend on the total matching the rows the source actually yields.

The rows-in-scope value has to come from the same place as the monitor total, so the two can never disagree. Today the switch works out that total in two places, each next to its own CreateSource call, with `context.Presenter.Selection.Bounds` read three times in the Selection case. I move the scope decision into a private helper that returns the opened source and gives back the row total through an out parameter. ExecuteAsync stores that total in the field and passes the same value to `monitor.Initialise`. The helper reads `Bounds` once. Selection still maps to `CreateSource(TopRow, BottomRow)` with the height as total, and every other scope still maps to `CreateSource()` with `Rows.Count`. The out value is assigned before CreateSource is called. If CreateSource throws, `cleanSource` stays null as before, so the catch and finally blocks act as they do now.

I also considered leaving the switch in place and just assigning the field in each branch. That would mean repeating the assignment next to each Initialise call and still reading the selection bounds three times. The helper keeps one source of truth for "what does this scope cover", and that is exactly what the new message reports.

The fields must be reset at the start of every ExecuteAsync call, before the CheckContextViewAsync early return. If they are not, an instance whose second run returns early would show the first run's stop state and counts. The same goes for a second run that throws. The catch path ends the capture without storing it, but `_editCapture` would still hold the earlier run's capture, now paired with a fresh `_changeMonitor`. Clearing `_editCapture` and `_changeMonitor` too means Execute only ever reports on the run that just happened. A run that did not finish cleanly gives "No changes made", which the field comment already promises for null. Callers create a new instance for each command, so in normal use nothing changes.

In Execute, I build the existing three-line summary once with the same format string. For a stopped run, I prefix it with the "Cleaning stopped after {0} of {1} row(s)" line. I keep the level at Success. The rows that were cleaned are really changed, and the capture and the undo record are still returned, so the user can revert the partial run as one change. The result is still a valid, undoable edit, and the new line carries the important information. The "No changes made" branch is untouched.

A stop before the first row is processed gives "Cleaning stopped after 0 of N row(s)". The broker is still finalised with true and the capture is still kept. That matches today's behaviour of keeping whatever the run produced, and the stage-column add and remove probably leave the data as it was. A run that throws never reaches the message at all, as before. The progress call with `rowCount + 1` is left alone because it is not part of this need.

Some comments have to change with the code. The loop comment now has to say that a stop is only recorded when a fetched row is left unprocessed. The `_editCapture` summary has to mention that the field is cleared at the start of each run. The new fields need summaries saying who sets them and who reads them. The class header still describes the flow correctly.

A test should run a document-scope cleaner with a monitor that stops after a fixed number of rows, and assert that the message starts with the stopped line using that count and the view's row count. A second test should confirm that a completed run's message is byte-for-byte the old three-line format. A third case should cover a monitor that stops only after the final row, where no stopped line should appear.

@@ -35,8 +35,8 @@
         /// </summary>
         private EditScopeMulti _editScope;
         /// <summary>
-        /// Assigned only when ExecuteAsync reaches its end without throwing. Execute treats null as
-        /// no changes made.
+        /// Cleared at the start of each run and assigned only when ExecuteAsync reaches its end
+        /// without throwing. Execute treats null as no changes made.
         /// </summary>
         private IEditCapture _editCapture;
         /// <summary>
@@ -44,6 +44,20 @@
         /// result message.
         /// </summary>
         private DataApp.Shared.Engine.DataClean.Monitor.ChangeMonitorCount _changeMonitor;
+        /// <summary>
+        /// Number of rows the last run passed through the broker. Read by Execute when the run was
+        /// stopped.
+        /// </summary>
+        private int _rowsProcessed;
+        /// <summary>
+        /// Number of rows the scope of the last run covers; the same value the monitor is
+        /// initialised with.
+        /// </summary>
+        private int _rowsTotal;
+        /// <summary>
+        /// Set when the monitor stopped running while rows were still left in the source.
+        /// </summary>
+        private bool _stopped;
 
         public CmdActionApplyCleaner(EditScopeMulti editScope)
         {
@@ -56,6 +70,14 @@
 
         public override void ExecuteAsync(ActionContext context, object objParams, WelmeLio.Core.Architecture.Interface.IMonitor monitor)
         {
+            // Execute reports on the last run only, so nothing from an earlier run on this
+            // instance may survive an early return or a failure.
+            _editCapture = null;
+            _changeMonitor = null;
+            _rowsProcessed = 0;
+            _rowsTotal = 0;
+            _stopped = false;
+
             if (!context.CheckContextViewAsync())
             {
                 return;
@@ -76,25 +98,12 @@
 
             try
             {
-                switch (_editScope)
-                {
-                    // Covers every scope other than Selection. The monitor total is the view's
-                    // full row count.
-                    default:
-                        {
-                            cleanSource = loadedTable.CreateSource();
-                            monitor.Initialise("Cleaning Document", loadedTable.Rows.Count);
-                        }
-                        break;
-                    case EditScopeMulti.Selection:
-                        {
-                            // Only the selected row range is read. For a selection from row 10 to
-                            // row 14, the monitor total is the selection height.
-                            cleanSource = loadedTable.CreateSource(context.Presenter.Selection.Bounds.TopRow, context.Presenter.Selection.Bounds.BottomRow);
-                            monitor.Initialise("Cleaning Document", context.Presenter.Selection.Bounds.Height);
-                        }
-                        break;
-                }
+                int rowTotal;
+                cleanSource = OpenCleanSource(context, loadedTable, out rowTotal);
+
+                // The same total drives the monitor and the stopped message, so both agree.
+                _rowsTotal = rowTotal;
+                monitor.Initialise("Cleaning Document", rowTotal);
 
                 monitor.SetMessageTemplate("Cleaning row <%TaskPosition%> of <%TaskSize%>");
 
@@ -113,10 +122,18 @@
 
                 cleanSource.ApplyColumnChanges_Add(stageColumns);
 
-                // Stops when the source has no more rows or the monitor stops running. A stopped
-                // run still removes the stage columns and finalises with true.
-                while (cleanSource.FetchRow(cleanBroker.SourceColumns, sourceRow) && monitor.Running)
-                {
+                // Stops when the source has no more rows or the monitor stops running. A stop is
+                // recorded only when a fetched row is left unprocessed, so a monitor that stops
+                // after the last row does not mark the run as stopped. A stopped run still removes
+                // the stage columns and finalises with true.
+                while (cleanSource.FetchRow(cleanBroker.SourceColumns, sourceRow))
+                {
+                    if (!monitor.Running)
+                    {
+                        _stopped = true;
+                        break;
+                    }
+
                     cleanBroker.ProcessRow(sourceRow);
                     cleanSource.ApplyRowChanges(stageColumns, cleanBroker.Stage);
 
@@ -126,6 +143,8 @@
                     // shows 2.
                     monitor.UpdateProgress(rowCount + 1);
                 }
+
+                _rowsProcessed = rowCount;
 
                 // Runs after the loop on every non-throwing path, so the stage columns never stay
                 // in the document once the run ends.
@@ -172,7 +191,19 @@
             {
                 var currentSelection = context.Presenter.Selection;
 
-                ResultMessage = string.Format("{0} column(s) changed\n{1} row(s) changed\n{2} cell(s) changed", _changeMonitor.ColumnChange, _changeMonitor.RowChange, _changeMonitor.CellChange);
+                string changeSummary = string.Format("{0} column(s) changed\n{1} row(s) changed\n{2} cell(s) changed", _changeMonitor.ColumnChange, _changeMonitor.RowChange, _changeMonitor.CellChange);
+
+                if (_stopped)
+                {
+                    // A stopped run keeps the rows it already cleaned, so the message says how far
+                    // it got before listing the changes that the undo record will revert.
+                    ResultMessage = string.Format("Cleaning stopped after {0} of {1} row(s)\n{2}", _rowsProcessed, _rowsTotal, changeSummary);
+                }
+                else
+                {
+                    ResultMessage = changeSummary;
+                }
+
                 ResultLevel = DataEdit.Engine.Actions.Constant.Execution.MessageLevel.Success;
 
                 // The current selection is stored with the capture in the returned
@@ -201,5 +232,29 @@
             View loadedData = context.Presenter.DocumentView.DataView;
             return (loadedData.Columns.Count > 0) && (loadedData.Rows.Count > 0);
         }
+
+        /// <summary>
+        /// Opens the clean source for the edit scope and gives back the number of rows it covers.
+        /// Selection reads only the selected row range, with the selection height as total; every
+        /// other scope reads the whole view, with the view's full row count as total.
+        /// </summary>
+        private ICleanSource OpenCleanSource(ActionContext context, View loadedTable, out int rowTotal)
+        {
+            switch (_editScope)
+            {
+                case EditScopeMulti.Selection:
+                    {
+                        // For a selection from row 10 to row 14, the total is the selection height.
+                        var bounds = context.Presenter.Selection.Bounds;
+                        rowTotal = bounds.Height;
+                        return loadedTable.CreateSource(bounds.TopRow, bounds.BottomRow);
+                    }
+                default:
+                    {
+                        rowTotal = loadedTable.Rows.Count;
+                        return loadedTable.CreateSource();
+                    }
+            }
+        }
     }
 }
